Dragging the intensity, range or angle slider, or moving through the palette, with a light selected repeats needless work on every value change. Each step searches the lamp's hierarchy for its Light, looks the same cache entry up twice, and writes the value back to the slider it came from. Intensity and range also format the same number into text twice. Make these continuous adjustments cheap for lights created by this panel, so that dragging adds less garbage and lookup cost. The resulting light values, field texts, cached settings and handling of out-of-range values must stay as they are.

The work that matters here is what happens while the user holds a slider or sweeps the palette. Those callbacks fire for every change of value, which during a drag can be every frame. Creating a lamp or switching its type happens once per click, so I judge the cost by the drag handlers and by the setters they call.

Today OnIntensitySliderChanged passes the value to SetIntensity when a light is selected. SetIntensity calls GetComponentInChildren<Light>, writes the light, assigns the slider, formats the value into the field, and then asks dicLightInfo ContainsKey before indexing the same key. When it returns, the handler formats the value again and assigns the field a second time. The existing comment there even admits that SetIntensity has already written the same text.

Range has the same shape. The angle handler formats only once, because it leaves the field to SetAngle, but it pays for the hierarchy search, the redundant slider assignment and the double lookup. SetColor has no text to write, yet every palette change still runs the search and both dictionary operations.

The cause is that one helper serves two directions. When a value arrives from elsewhere, the slider has to be moved to match it. When the value arrives from the slider itself, the slider already holds it, and that part of SetIntensity has nothing to do. The second cause is that the Light is never remembered, although the panel already keeps a LightInfo for every lamp it creates.

So I keep the Light in LightInfo and resolve both through one method, FindLight, which does a single TryGetValue and hands the entry back to the caller. The search runs the first time a registered lamp is touched, and later calls reuse the reference. The setters then test info for null where they used to repeat the ContainsKey and index pair.

The three slider handlers stop going through the Set helpers. They write the light, the cache entry and the field, and leave the slider alone. With a registered lamp selected and the intensity slider moved to 2.5, the present lines do one hierarchy search, two dictionary operations and two ToString calls to arrive at a light of 2.5, a cached 2.5 and the text for 2.5. The new lines reach the same three results with one dictionary lookup and one ToString, and with no search once the Light is known.

I considered remembering only the Light of the current selection instead. The selection lives in a public field that EditModelManager assigns directly, so the panel gets no notice when it changes, and a remembered Light would need comparing against that field on every use. The entry in dicLightInfo is already keyed by the lamp, so it cannot belong to the wrong one. The price is that a lamp absent from the dictionary still gets searched on each call, which is what it costs now, though it does gain from the single formatting.

The delicate part is the order inside SetIntensity, SetRange and SetAngle. Assigning the slider can clamp the value and call the handler again before the setter has finished. It is tempting to write the light and the cache together at the top, but the nested handler would then leave the clamped number in the cache. The cache write therefore stays last, and I put a comment next to it in SetIntensity to say why.

Take a slider whose maximum is 8, currently at 3, and a call to SetIntensity on the selected lamp with 20. Under the present lines the light becomes 20, the slider settles on 8, and the nested handler sets light, field and cache to 8. The outer call then finishes with the field and the cache at 20, while the light stays at 8. The new lines go through the same sequence and end in the same state. That mismatch between light and cache may deserve its own discussion, but a performance change is the wrong place to alter it.

The angle handler has a small difference from its siblings that I want to keep: with no light selected, its field keeps the old text. The field assignment therefore sits inside the selection check there, while intensity and range continue to write theirs outside it. The summary above the angle handler credits SetAngle with that update, so it needs rewording, as do the file header and the LightInfo summary, which describe values flowing only through the setters.

A kept component reference can go stale, so FindLight compares it with null before using it. Unity's comparison also reports a destroyed object as null, so a Light that has been destroyed is searched for again. One difference remains: GetComponentInChildren skips inactive children, so today a write to a lamp whose Light child has been deactivated fails on a null reference, whereas a remembered Light would simply accept the value. It still has to be checked that nothing adds a second Light ahead of the first inside a lamp, since the panel would keep using the one it found first.

SetType is not hot, but it does the same lookup and search, so it should use FindLight too; otherwise there would be two ways to reach the same component. An unregistered lamp still fails at the type check with a NullReferenceException, because FindLight gives back a null entry for it. The early return for an unchanged type still leaves the light untouched. The search now comes before that check, but it only reads, so nothing observable moves.

SetSwitch gets the same treatment for the same reason. I leave the entries themselves alone: whether an entry should be dropped when its lamp is destroyed is a question about the lifetime of dicLightInfo, and the new reference does not change the answer.

Tests should pin results first: after a slider change on a registered lamp, the light, the field and the cached setting agree, and an unregistered lamp still changes without gaining an entry. The clamping case with 20 against a maximum of 8 should be fixed exactly as described for a slider that moves, and with the light staying at 20 for one already at its maximum. The angle field should keep its text when nothing is selected, and two lamps adjusted in turn should each keep their own values. For the cost itself, a profiler capture of a steady drag should show no GetComponentInChildren call for a lamp made by this panel after its first use.

@@ -1,9 +1,10 @@
 /*
  * Edits point and spot lights attached to the uploaded model through a panel of type toggles, a
  * colour palette, and slider/input-field pairs for intensity, range and spot angle. Start wires
- * every control. Each change is applied to selectedLight when one is set. Through the Set helpers
- * it is written to the Light component, mirrored back into the slider and input field, and cached
- * in dicLightInfo. The create button spawns a lamp above the model, using the toggled type and the
+ * every control. Each change is applied to selectedLight when one is set. A slider drag writes the
+ * Light component, the input field and the dicLightInfo cache directly. Typed values and creation
+ * go through the Set helpers, which also move the slider. Palette changes go through SetColor.
+ * The create button spawns a lamp above the model, using the toggled type and the
  * current control values. SetType needs the light to be registered in dicLightInfo, so only lights
  * created by this panel can change type.
  */
@@ -120,10 +121,15 @@
     /// <summary>
     /// Per-light cache. type starts as Directional, which neither create path uses, so the first
     /// SetType to Point or Spot never returns early. The numeric fields start at 0 and are filled
-    /// only by the setter calls that follow creation.
+    /// by the setter calls that follow creation and by later slider changes.
     /// </summary>
     class LightInfo
     {
+        /// <summary>
+        /// The lamp's Light component, filled by FindLight on first use so that continuous edits
+        /// do not search the lamp's hierarchy each time.
+        /// </summary>
+        public Light light;
         public bool isOn;
         public LightType type = LightType.Directional;
         public Color color = Color.white;
@@ -210,10 +216,17 @@
     {
         if (selectedLight != null)
         {
-            SetIntensity(selectedLight, value);
-        }
-        // Keeps the field in step while the slider is dragged. With a selected light, SetIntensity
-        // has already written the same text.
+            // The slider already holds this value, so the light and the cache are written here
+            // instead of through SetIntensity, which would assign the slider again.
+            LightInfo info;
+            Light light = FindLight(selectedLight, out info);
+            light.intensity = value;
+            if (info != null)
+            {
+                info.intensity = value;
+            }
+        }
+        // Keeps the field in step while the slider is dragged, with or without a selected light.
         intensityInputField.text = value.ToString();
     }
 
@@ -221,20 +234,33 @@
     {
         if (selectedLight != null)
         {
-            SetRange(selectedLight, value);
+            LightInfo info;
+            Light light = FindLight(selectedLight, out info);
+            light.range = value;
+            if (info != null)
+            {
+                info.range = value;
+            }
         }
         rangeInputField.text = value.ToString();
     }
 
     /// <summary>
-    /// Unlike the other sliders, the angle field is updated only through SetAngle, so with no
-    /// selected light it keeps its old text.
+    /// Unlike the other sliders, the angle field is updated only when a light is selected.
+    /// Otherwise it keeps its old text.
     /// </summary>
     private void OnSpotAngleSliderChanged(float value)
     {
         if (selectedLight != null)
         {
-            SetAngle(selectedLight, value);
+            LightInfo info;
+            Light light = FindLight(selectedLight, out info);
+            light.spotAngle = value;
+            spotAngleInputField.text = value.ToString();
+            if (info != null)
+            {
+                info.spotAngle = value;
+            }
         }
     }
 
@@ -362,13 +388,10 @@
 
     private void SetType(GameObject lightObject, LightType type)
     {
-        // lightObject must be a key of dicLightInfo. Otherwise info stays null and the type check
+        // lightObject must be a key of dicLightInfo. Otherwise info is null and the type check
         // throws a NullReferenceException.
-        LightInfo info = null;
-        if (dicLightInfo.ContainsKey(lightObject))
-        {
-            info = dicLightInfo[lightObject];
-        }
+        LightInfo info;
+        Light light = FindLight(lightObject, out info);
         // Returning early on an unchanged type keeps repeated clicks from resetting the light to
         // its cached values.
         if (info.type == type)
@@ -376,7 +399,6 @@
             return;
         }
         info.type = type;
-        Light light = lightObject.GetComponentInChildren<Light>();
         light.type = type;
         light.color = info.color;
         light.intensity = info.intensity;
@@ -401,22 +423,23 @@
     /// </summary>
     private void SetSwitch(GameObject lightObject, bool isOn)
     {
-        Light light = lightObject.GetComponentInChildren<Light>();
+        LightInfo info;
+        Light light = FindLight(lightObject, out info);
         light.enabled = isOn;
-        if (dicLightInfo.ContainsKey(lightObject))
-        {
-            dicLightInfo[lightObject].isOn = isOn;
+        if (info != null)
+        {
+            info.isOn = isOn;
         }
     }
 
     private void SetColor(GameObject lightObject, Color color)
     {
-        // GetComponentInChildren returns the first Light found on the lamp or its children.
-        Light light = lightObject.GetComponentInChildren<Light>();
+        LightInfo info;
+        Light light = FindLight(lightObject, out info);
         light.color = color;
-        if (dicLightInfo.ContainsKey(lightObject))
-        {
-            dicLightInfo[lightObject].color = color;
+        if (info != null)
+        {
+            info.color = color;
         }
     }
 
@@ -426,38 +449,64 @@
     /// </summary>
     private void SetIntensity(GameObject lightObject, float intensity)
     {
-        Light light = lightObject.GetComponentInChildren<Light>();
+        LightInfo info;
+        Light light = FindLight(lightObject, out info);
         light.intensity = intensity;
         intensitySlider.value = intensity;
         intensityInputField.text = intensity.ToString();
-        if (dicLightInfo.ContainsKey(lightObject))
-        {
-            dicLightInfo[lightObject].intensity = intensity;
+        // The cache is written last, because the slider assignment can re-enter
+        // OnIntensitySliderChanged, which caches the clamped value. SetRange and SetAngle keep
+        // the same order.
+        if (info != null)
+        {
+            info.intensity = intensity;
         }
     }
 
     private void SetRange(GameObject lightObject, float range)
     {
-        Light light = lightObject.GetComponentInChildren<Light>();
+        LightInfo info;
+        Light light = FindLight(lightObject, out info);
         light.range = range;
         rangeSlider.value = range;
         rangeInputField.text = range.ToString();
-        if (dicLightInfo.ContainsKey(lightObject))
-        {
-            dicLightInfo[lightObject].range = range;
+        if (info != null)
+        {
+            info.range = range;
         }
     }
 
     private void SetAngle(GameObject lightObject, float spotAngle)
     {
-        Light light = lightObject.GetComponentInChildren<Light>();
+        LightInfo info;
+        Light light = FindLight(lightObject, out info);
         light.spotAngle = spotAngle;
         spotAngleSlider.value = spotAngle;
         spotAngleInputField.text = spotAngle.ToString();
-        if (dicLightInfo.ContainsKey(lightObject))
-        {
-            dicLightInfo[lightObject].spotAngle = spotAngle;
-        }
+        if (info != null)
+        {
+            info.spotAngle = spotAngle;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first Light found on the lamp or its children, together with its cache entry.
+    /// For a light missing from dicLightInfo, info is null and the hierarchy is searched on every
+    /// call. For a registered one the search result is kept in the entry.
+    /// </summary>
+    private Light FindLight(GameObject lightObject, out LightInfo info)
+    {
+        if (!dicLightInfo.TryGetValue(lightObject, out info))
+        {
+            return lightObject.GetComponentInChildren<Light>();
+        }
+        // Unity's == also reports a destroyed component as null, so a lost Light is searched for
+        // again.
+        if (info.light == null)
+        {
+            info.light = lightObject.GetComponentInChildren<Light>();
+        }
+        return info.light;
     }
 
     private LightType GetCreatingLightType()
